The timed end of the arrow back jump cannot be relied on. Two back jumps within two seconds share the earlier timer, so the second is cut short. If the actor is deactivated while the timer runs, the moving type never returns to NONE, and a revived actor comes back still set to back jump. A helper hidden at the end of its exit has the same problem.

Each arrow back jump should get its full two seconds, with no earlier timer cutting into a later jump of any kind. Revival and the helper's exit should end one that is still waiting.

The back jump begins in `animeBackJumpStart`, which puts the special moving controller into `BACK_JUMP_SKILL`. When the current clip is `Back_Jump_Arrow` it also starts `MovingReset`, a coroutine that waits 2.0 seconds and then sets the moving type to `NONE`. Nothing keeps hold of that coroutine once it is started. That is the root of the trouble: the method starts a timer that no later event can cancel, replace or even notice.

The first consequence shows when jumps come close together. Say one arrow back jump starts at 0 seconds and another at 1.5. Under the present lines both timers run independently. The first fires at 2.0 and sets `NONE`, although the second jump is only half a second old. The second fires at 3.5, when there is probably nothing left to end. So the later jump gets 0.5 seconds in the back-jump type where it should get two.

With the new lines, the second call stops the first timer before it sets `BACK_JUMP_SKILL` again, and then starts its own. Nothing happens at 2.0, and the type goes to `NONE` at 3.5. The second jump keeps its whole two seconds, and a jump that is never followed by another behaves exactly as it does now.

The second consequence comes from how Unity treats coroutines. Deactivating a game object stops every coroutine running on it, and activating it again does not resume them. If an actor starts an arrow back jump at 0 seconds and is deactivated at 0.8, the wait never finishes and the call that sets `NONE` never runs. The controller keeps `BACK_JUMP_SKILL` for as long as nothing else changes it.

Revival is where that matters most. `RevivalActorValue` clears the dead flag, the special skill flag and the attack motion flag, and sets the stats and the current clip to `UNKNOWN`, but it does nothing about a back jump whose reset was lost. The revival code in `ActorRevival` calls it first and `RevivalActorState` second, and the latter reactivates the object, so the actor has probably been inactive in between. Revived at 5 seconds, the actor from the example is still in the back-jump type today. With the new lines it is put back to `NONE` as part of restoring its values.

The helper's exit has the same gap in a smaller form. When the exit move finishes, `ObjectActorOutLeft` sets `m_bIsDead` and deactivates the object. A helper that started an arrow back jump half a second earlier loses its reset at that moment. If the object is used again later, which I have not confirmed, it would carry the stale type with it. Ending the jump just before the object is hidden closes this case at its source.

The remedy is to remember the pending reset. I keep the enumerator returned by `MovingReset` in a field, `m_ieMovingReset`, and start the coroutine from it. The field is null when no reset is owed. It is set when an arrow back jump starts and cleared when the reset either runs or is cancelled. Deactivation does not clear it, and that is useful: a value that survives deactivation says precisely that the moving type was never set back.

Two operations follow from that field, and they need to stay distinct. Starting a new back jump only has to cancel the old timer, because the type is about to be set to `BACK_JUMP_SKILL` anyway, and a detour through `NONE` could trigger work in the controller that nobody wants. Revival and the helper's exit have to cancel the timer and also do what it would have done. So `CancelMovingReset` stops the coroutine and reports whether there was one, and `EndPendingBackJump` builds on it by setting `NONE` only when a reset really was owed.

I considered having revival set `NONE` unconditionally, which would be shorter. It would also overwrite whatever moving type the controller holds at that point, including types this code did not set. Tying the call to the pending reset means revival touches the controller only when the arrow back jump left something undone. The cost is that a back jump from another clip is not ended by revival. Those clips never had a timer here, so their end probably belongs to other code, and I leave that arrangement as it is.

Another option is to hook the component's disable callback and settle the jump whenever the object goes inactive. That would cover every deactivation, but the callback may already be used elsewhere in this class or in its base, and it would have the actor change its moving type in situations I have not examined. The two points I handle are the ones whose meaning is clear: the actor is being restored to a clean state, or it is leaving for good.

The cancellation in `animeBackJumpStart` comes before the clip check, so it applies to every back jump and not only to the arrow one. If an arrow jump at 0 seconds is followed at 1.0 by a back jump from a different clip, the old timer fires at 2.0 today and cuts that second jump off. With the new lines it is stopped at 1.0, and the second jump ends the way that clip's jumps normally do.

Inside `MovingReset` the order is deliberate. Once the wait is over, the field is cleared first and the type is set to `NONE` afterwards. If the controller's setter were to lead back into another back jump, the finished coroutine would not wipe out the new reset's reference or be stopped while it is still executing. The check that the controller still exists stays, now in one small method shared by the timer and by the early end, so both behave the same when the controller has been dropped.

One difference is visible when an actor is revived without ever having been deactivated. If 1.2 seconds of the two have passed, the present lines let the timer run for another 0.8 seconds into the new life, while the new ones end the jump at once. That fits the rest of `RevivalActorValue`, which already drops the attack motion and the current clip at the same point. Calling the early end when nothing is pending does nothing, so an ordinary revival is unaffected.

Tests should pin down the timing and the lost reset. Two arrow jumps 1.5 seconds apart must still be in `BACK_JUMP_SKILL` at 2.5 seconds and in `NONE` shortly after 3.5. An actor deactivated 0.8 seconds into a jump and then revived must be in `NONE` before it moves again. A helper that finishes its exit mid-jump must be hidden with `NONE` set. Finally, a revival with no reset owed must leave the controller's moving type alone, since that is the behaviour the narrower condition exists to protect.

@@ -1,16 +1,26 @@
 /*
  * Extends ObjectActor with teardown, attack range checks, HP bar visibility, helper skill
  * cooldowns, the helper's timed exit, back-jump handling and revival. Revival runs in two steps.
- * RevivalActorValue restores flags, full health and the hero icon, and raises m_bRevivalDirection.
+ * RevivalActorValue restores flags, full health and the hero icon, ends a back jump that still waits
+ * for its timed reset, and raises m_bRevivalDirection.
  * RevivalActorState then reactivates the object, restarts the wave, heals, updates collision and
- * clears that flag. TimeOutHelper starts a coroutine that moves the actor off to the left and then
- * marks it dead and inactive.
+ * clears that flag. TimeOutHelper starts a coroutine that moves the actor off to the left, ends a
+ * back jump that still waits for its timed reset, and then marks the actor dead and inactive.
+ * A Back_Jump_Arrow back jump is ended by MovingReset after two seconds. At most one such reset is
+ * pending at a time, and it always belongs to the newest back jump.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class ObjectActor : BaseObject {
+
+    /// <summary>
+    /// The timed reset still owed to the newest Back_Jump_Arrow back jump, or null when none is owed.
+    /// Unity stops coroutines when their object is deactivated, so a value that is still here after
+    /// that means the moving type was never set back to NONE.
+    /// </summary>
+    private IEnumerator m_ieMovingReset = null;
 
     /// <summary>
     /// Releases the pool, restores material colors, stops and clears the move sound, and drops the
@@ -213,6 +223,10 @@
       yield return null;
     }
 
+    // Hiding the helper stops MovingReset as well, so a back jump that still waits for it is ended
+    // here, while the actor is active.
+    EndPendingBackJump();
+
     // Once the exit move ends, the helper counts as dead and is hidden.
     m_bIsDead = true;
     gameObject.SetActive( false );
@@ -221,6 +235,10 @@
   protected void animeBackJumpStart() {
     // 애니메이션 클립에서 SetBackJump_Type2이벤트 볼륨조절을 할만한 이벤트가 없어서 이곳에서 사운드 볼륨 조절을 합니다.
     sAudioManager.getInstance().SkillActiveSoundPlay((int)m_cCharInfo.m_eClassType, "STR_BACKJUMP");
+
+	// A reset left over from an earlier back jump would cut this one short. It is only cancelled, not
+	// carried out, because the moving type is set again right below.
+	CancelMovingReset();
 
 	m_cSpecialMovingController.SetMovingType( ENUM_MOVING_TYPE.BACK_JUMP_SKILL );
     
@@ -228,16 +246,55 @@
     m_bIsAttackMotion = false;
 
 		// Only the Back_Jump_Arrow clip schedules MovingReset, which sets the moving type back to
-		// NONE after two seconds if the controller still exists.
+		// NONE after two seconds if the controller still exists. The enumerator is kept so that a
+		// later back jump, a revival or the helper's exit can deal with a reset that has not run.
 		if( m_eCurrAnimeClip == eANIMATIONCLIP.Back_Jump_Arrow ) {
-			StartCoroutine( MovingReset() );
-		}
-	}
-
+			m_ieMovingReset = MovingReset();
+			StartCoroutine( m_ieMovingReset );
+		}
+	}
+
+  /// <summary>
+  /// Ends the back jump it was started for once two seconds have passed.
+  /// </summary>
   IEnumerator MovingReset() {
 		yield return new WaitForSeconds( 2.0f );
+
+		// The reference goes first, so that nothing below can cancel this coroutine while it runs.
+		m_ieMovingReset = null;
+		ClearMovingType();
+	}
+
+  /// <summary>
+  /// Sets the moving type back to NONE if the controller still exists.
+  /// </summary>
+  private void ClearMovingType() {
 		if( m_cSpecialMovingController != null ) {
 			m_cSpecialMovingController.SetMovingType( ENUM_MOVING_TYPE.NONE );
+		}
+	}
+
+  /// <summary>
+  /// Stops the pending back jump reset and leaves the moving type as it is.
+  /// </summary>
+  /// <returns>true if a reset was still owed, also when a deactivation had already stopped it</returns>
+  private bool CancelMovingReset() {
+		if( m_ieMovingReset == null ) {
+			return false;
+		}
+
+		StopCoroutine( m_ieMovingReset );
+		m_ieMovingReset = null;
+		return true;
+	}
+
+  /// <summary>
+  /// Carries out a pending back jump reset at once. Without one the moving type is not touched,
+  /// because it may then belong to another move.
+  /// </summary>
+  private void EndPendingBackJump() {
+		if( CancelMovingReset() ) {
+			ClearMovingType();
 		}
 	}
 
@@ -249,6 +306,9 @@
     IsDead = false;
     m_bSpecialSkillMotion_Ing = false;
     isAttackMotion = false;
+    // If the actor was deactivated during a back jump, MovingReset never ran and the actor would come
+    // back still in that move. If the reset is still running, it must not reach into the new life.
+    EndPendingBackJump();
     m_eStats = eOBJECTACTORSTATS.UNKNOWN;
     CurrAnimeClip = eANIMATIONCLIP.UNKNOWN;
     ResetMaterial();
